Webcam snapshots can end up on the wrong object. If the user selects something else while a snapshot is being imported, the saved document can mix the two objects, and the finished snapshot still appears in the newly selected object's list. An import that fails halfway also leaves the "Importing snapshot" message up and the temporary image on disk.

A snapshot should belong to whatever was selected when its frame arrived, and be listed only if that object is still selected when the import finishes. The wait message and temporary file should always be cleaned up, and errors should still surface as they do now.

The snapshot handler tests SelectedObject for null once, at the top, and then reads the property twice more when it fills the record: once for ParentId and once for ParentType. Between the test and those reads it writes a PNG to disk, shows a wait message and runs ImportDocument, so there is a real stretch of time in which the selection can move. The handler pushes the list update through Application.Current.Dispatcher, which tells me it probably runs on a thread other than the UI thread, so the user really can click elsewhere meanwhile.

Three things can go wrong in that stretch. If the selection moves from one object to another before the record is filled, the document is filed under an object that was not selected when the picture was taken. If it moves between the two property reads, ParentId comes from one object and ParentType from the other, which describes a parent that may not exist. If it becomes null, the read throws a NullReferenceException in the middle of the import.

The list has its own version of the problem. The queued action adds the new AttachmentViewModel without asking whose attachments are on screen. The service that owns this view model clears Attachments and refills it with the documents of the selected object, so a late snapshot of the previous object lands among the attachments of the next one. From there the user could remove it or edit its notes believing it belongs to the object they are looking at.

Take an object with Id 7 and ObjectType value 1, and a second with Id 12 and value 2. A frame arrives while the first is selected, and the user picks the second during ImportDocument. Today the record gets ParentId 12 and ParentType 2, or 7 and 2 if the switch falls between the reads. With the selection read once into a local, the record gets 7 and 1 in both cases, and the queued action sees that 12 is selected and leaves the list alone. The snapshot is still saved, so it should turn up when the first object is selected again.

Reading the selection once fixes the record, but the list check has to happen inside the dispatcher action, not before it is queued. Checking earlier would only narrow the gap, because the selection can still change while the action waits its turn. I compare Id and ObjectType instead of the object reference: those two values are what the record uses to point at its parent, and the same object may well be loaded again as a new instance when it is reselected. A reference check would then hide a snapshot that does belong in the list.

The cleanup is the second half. HideWaitMessage and File.Delete sit on the straight path after the import, so any exception from ImportDocument or AddDocument skips both. For example, if ImportDocument throws for a frame, the wait message is never taken down by this handler and the GUID-named PNG stays in the temp folder. With finally blocks the message is hidden, the file is deleted, and the same exception carries on to whoever raised the event. I do not want to swallow it, since nothing in the handler reports errors and a silently lost snapshot would be worse.

The two cleanups cover different spans. The file may exist as soon as Frame.Save begins, while the message is up only after ShowWaitMessage. One shared finally would either call HideWaitMessage for a message that was never shown or force the message to appear before the save. I prefer to move the import part into a private ImportSnapshot method that owns the message, and let the handler own the temporary file. That also avoids nesting two try blocks around the using statement.

Deletion needs one small precaution. If Save fails because the temp folder is missing, File.Delete would throw its own DirectoryNotFoundException and mask the original error, so the file is deleted only if it exists. The message is now hidden just before the file is deleted instead of just after, which also means a locked file can no longer leave the message hanging. The counter advances once the record is saved, so a failed delete no longer causes the next snapshot to reuse the same number in its name.

One narrow case stays as it is. If the user leaves the object and comes back after the record is saved but before the queued action runs, the refill may already include the snapshot, and the action would add it again. Closing that needs a reliable identity for documents, which I would have to check first, and it only affects the display until the next refill.

Tests should change the selection from inside a fake ImportDocument and check that ParentId and ParentType both come from the first object and that the second object's list gains nothing. Another should keep the selection and expect exactly one new entry. A third should make ImportDocument throw and check that the exception gets out, HideWaitMessage was called, the temporary file is gone and the next successful snapshot takes the number that the failed one would have used.

@@ -4,7 +4,9 @@
  * the same way: a file path goes through IFileManagerService.ImportDocument, a ManagedDocument
  * record pointing at the selected object is saved with DocumentController, and an
  * AttachmentViewModel wrapping it goes into Attachments. Files come either from the add dialog or
- * from webcam snapshots. The snapshot handler is only hooked up on the first
+ * from webcam snapshots. A snapshot belongs to the object that was selected when its frame arrived
+ * and is listed only if that object is still selected once the import is done. The snapshot
+ * handler is only hooked up on the first
  * ToolItemActivatedEvent after the webcam service exists. Remove, open and edit-notes all act on
  * SelectedAttachment, which also decides whether the context menu is shown.
  */
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Bound list of attachments, filled by DoAddAttachment directly and by the snapshot
-        /// handler through the application dispatcher.
+        /// handler through the application dispatcher, the latter only while the object the
+        /// snapshot belongs to is still selected.
         /// </summary>
         public RangeObservableCollection<AttachmentViewModel> Attachments
         {
@@ -121,9 +124,13 @@
 
         void WebcamManagerService_NewSnapshot(object sender, NewFrameEventArgs e)
         {
+            // Read only once: the selection can change while the snapshot is being imported, and
+            // the snapshot belongs to the object that was selected when the frame arrived.
+            IHasAttachments target = SelectedObject;
+
             // Frames arriving while nothing is selected are dropped and do not advance the
             // counter.
-            if (SelectedObject != null)
+            if (target != null)
             {
                 // First save the image to a temporary file location
                 var tempPath = ServiceManager.GetService<IFileManagerService>().TempPath;
@@ -134,10 +141,35 @@
                 var fullPath = System.IO.Path.Combine(tempPath, fileName);
                 // The frame is written to disk because ImportDocument works from a file path, not
                 // from an image.
-                e.Frame.Save(fullPath, ImageFormat.Png);
-
-                // Next save the image to the inner filestream
-                ServiceManager.GetService<IWindowManagerService>().ShowWaitMessage("Importing snapshot", false, false, true);
+                try
+                {
+                    e.Frame.Save(fullPath, ImageFormat.Png);
+
+                    ImportSnapshot(fullPath, target);
+                }
+                finally
+                {
+                    // Delete the temporary snapshot, which may be missing if saving it failed
+                    if (File.Exists(fullPath))
+                    {
+                        File.Delete(fullPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports the snapshot stored at fullPath as an attachment of target, whatever is
+        /// selected by the time the import is done.
+        /// </summary>
+        private void ImportSnapshot(string fullPath, IHasAttachments target)
+        {
+            // Next save the image to the inner filestream
+            ServiceManager.GetService<IWindowManagerService>().ShowWaitMessage("Importing snapshot", false, false, true);
+            // The finally block hides the wait message even when the import or the database
+            // insert throws.
+            try
+            {
                 // Declared outside the using block so the dispatcher lambda below can capture the
                 // finished record.
                 ManagedDocument document;
@@ -148,27 +180,32 @@
                         FileId = ServiceManager.GetService<IFileManagerService>().ImportDocument(fullPath),
                         Name = "Snapshot(" + snapshotCounter.ToString() + ").png",
                         Notes = "Snapshot taken " + DateTime.Now.ToString(),
-                        ParentId = SelectedObject.Id,
-                        ParentType = (int)SelectedObject.ObjectType
+                        ParentId = target.Id,
+                        ParentType = (int)target.ObjectType
                     };
 
                     // The record is saved before the view model is queued, so the list only shows
                     // documents that reached DocumentController.
                     dc.AddDocument(document);
                     
-                    // Lastly add the attachment to our list
+                    // Lastly add the attachment to our list. The selection is checked inside the
+                    // queued action, because it can still change until that action runs.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        Attachments.Add(new AttachmentViewModel(document));
+                        IHasAttachments current = SelectedObject;
+                        if (current != null && current.Id == target.Id && current.ObjectType == target.ObjectType)
+                        {
+                            Attachments.Add(new AttachmentViewModel(document));
+                        }
                     }));
-
-                    // Delete the temporary snapshot
-                    File.Delete(fullPath);
-                }
+                }
+
+                snapshotCounter++;
+            }
+            finally
+            {
                 // Pairs with the ShowWaitMessage call above.
                 ServiceManager.GetService<IWindowManagerService>().HideWaitMessage();
-
-                snapshotCounter++;
             }
         }
         #endregion
